The methods that build queries and the dynamic permission columns still declare their locals in a block at the top, apart from the values they receive. The permission columns go by numbered names that don't say which is read, write or own. In the two query-builder lists, one variable means the select query and later the refresh query, and several casts sit in needless parentheses. Please make this code read plainly, so that each local has one meaning and is introduced with its value. The SQL, parameters, property definitions and order of work must stay as they are.

The awkwardness here is one habit repeated in four methods: locals are declared first, without values, and filled in further down. In the permission list's BuildQuery, seven of them stand before the call to the base method, and only sqlAllPermissions belongs to the method as a whole. The other six are overwritten for every row of the procedure's result. Someone reading the top of the method has to carry seven names before learning what any of them holds, and has to check that no value from one row leaks into the next.

The names field1, field2 and field3 make that worse. They hold the internal name followed by Read, Write and Own, yet the suffix shows only at the assignment. Further down, each name is used twice in a long SQL line and once more in a call that pairs it with a caption key. Checking that field2 really goes with Fenvolin_PermissionNameWrite means looking back up. With readField, writeField and ownField the pairing can be checked on the line itself, and a swapped caption would stand out.

The two query-builder methods have a subtler form of the same problem. In both, qsel starts as the select query, is stored in SelectSqlQuery, and is then pointed at RefreshSqlQuery.FirstQuery so that the @ID condition goes onto the clone. Nothing misbehaves today, because every use after the reassignment is meant for the refresh query. But the name no longer tells which query is being changed, and a condition placed a line too high or too low would land on the wrong one. A separate refreshQuery local for the second role removes that doubt.

I want the result to be strictly equivalent, so the order of calls is what I watch most. Declaring a local at its first assignment moves no work: base.BuildQuery() still runs first in all three overrides, and Close() still comes before the SQL statements are emptied. In the permission loop the locals become scoped to one iteration. Every one of them is already assigned on each pass before it is read, so narrowing the scope cannot alter a value.

Take a row whose InternalName is Doc and whose ID is 7. Under the present lines field1, field2 and field3 become DocRead, DocWrite and DocOwn, detailTypeId becomes 7, and three columns with those aliases are appended, followed by three property definitions of the same names. Under the new lines readField, writeField and ownField hold the same three strings, the number written into the SQL is still 7, and the columns and definitions come out in the same order. If the next row is Task, the new locals start afresh and give TaskRead, TaskWrite and TaskOwn, just as the overwritten ones do now.

For the object type details list, suppose ObjectTypeID is 12 and a record with ID 100001 is refreshed. Today the select query filters on @ObjectTypeID and sorts by Notation, and the clone of it receives a further @ID condition through the reassigned qsel. Afterwards the same clone receives the same condition through refreshQuery, looked up under the same ObjectDetails alias. The parameter names and types are untouched, so whatever supplies 12 and 100001 goes on working.

The three SQL lines are nearly identical, which suggests a helper or a loop over the suffixes. I leave that alone. The third line begins with a tab and a space where the other two begin with three spaces, so folding them together would either change the generated text or need a special case for whitespace. It is also a different question from how locals are named and introduced, and keeping it out makes it easy to confirm that the output is unchanged.

With the casts I remove only parentheses, never the casts themselves. A cast binds more loosely than member access and calls, so the expression forms converting the result of Parameters.Add or CreateDynamicProperty mean the same without the wrapping. One pair has to stay: where the view taken from the From collection is cast and then asked for its ID, the parentheses make the cast apply before the member access. The conversion to Expression might select an overload or a user-defined operator, so dropping it would be a guess.

Explicit types are the better choice over var here. The query locals currently state SelectQuery and the view type, and FirstQuery is assigned to a SelectQuery variable, so keeping that type in the new declaration preserves exactly the conversion in use now. Nothing changes for callers either: the security system class constructs these lists with the same constructors, and no public member, signature or attribute is involved.

A test worth having would pin the permission list's SelectSQL and its dynamic property names for a result of two rows, and also for an empty result, where no permission columns appear. For the other two lists it should check that the @ID condition is present on the refresh query and absent from the select query, since that is the distinction the second local is there to protect. All of these should hold equally before and after the change.

@@ -227,9 +227,7 @@
                 return;
             }
 
-            BoolFieldPropertyDef item;
-
-            item = ((BoolFieldPropertyDef)(this.PropertyDefs.CreateDynamicProperty(typeof(BoolFieldProperty), name)));
+            BoolFieldPropertyDef item = (BoolFieldPropertyDef)this.PropertyDefs.CreateDynamicProperty(typeof(BoolFieldProperty), name);
             item.FieldName = name;
             item.Description = name;
             item.Caption = captionLangId;
@@ -270,20 +268,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void BuildQuery()
         {
-            StringBuilder sqlAllPermissions;
-            string permissionName;
-            string internalName;
-            string field1;
-            string field2;
-            string field3;
-            long detailTypeId;
-
             base.BuildQuery();
             this.Close();
             // Sets the insert, update and delete statements to empty; only the select statement is
             // built below.
             this.InsertSQL = (this.DeleteSQL = (this.UpdateSQL = string.Empty));
-            sqlAllPermissions = new StringBuilder();
+            StringBuilder sqlAllPermissions = new StringBuilder();
             this.PropertyDefs.ClearDynamicProperties();
             // Calls the procedure with the PrincipalID parameter under the name @TypeIdSys, plus
             // ObjectID and TypeIdOnly set to true. Each row must supply PermissionName,
@@ -299,29 +289,29 @@
                 // properties are created and nothing is appended, leaving only the base select.
                 foreach(DataRow dr in DtaPermissions.Rows)
                 {
-                    permissionName = dr["PermissionName"].ToString();
-                    internalName = dr["InternalName"].ToString();
+                    string permissionName = dr["PermissionName"].ToString();
+                    string internalName = dr["InternalName"].ToString();
                     // Column names are the internal name plus a fixed suffix. Example: internal
                     // name "Doc" gives DocRead, DocWrite and DocOwn. These names serve both as SQL
                     // aliases and as property names, so the two stay matched.
-                    field1 = (internalName + "Read");
-                    field2 = (internalName + "Write");
-                    field3 = (internalName + "Own");
+                    string readField = internalName + "Read";
+                    string writeField = internalName + "Write";
+                    string ownField = internalName + "Own";
                     // The detail type ID is converted to a long and written into the SQL as
                     // digits, not passed as a parameter. This keeps the embedded text numeric.
-                    detailTypeId = Converter.ToLongInt(dr["ID"]);
+                    long detailTypeId = Converter.ToLongInt(dr["ID"]);
                     // Each subquery reads Permission from the table function for this principal,
                     // detail type and object, filtered to one permission type name. isnull turns a
                     // missing match into 0, so an absent grant reads as false.
-                    sqlAllPermissions.AppendLine("   isnull((SELECT Permission FROM dbo.ObjectPermissionsWithDetail5f18bae8aa1940eaa65a927c2ff59e11(@PrincipalID, " + detailTypeId.ToString() + ", @ObjectID) as AllPermissions WHERE permissionTypeName = " + QuoteLiteral(field1) + "), 0) as " + QuoteIdentifier(field1) + ",");
-                    sqlAllPermissions.AppendLine("   isnull((SELECT Permission FROM dbo.ObjectPermissionsWithDetail5f18bae8aa1940eaa65a927c2ff59e11(@PrincipalID, " + detailTypeId.ToString() + ", @ObjectID) as AllPermissions WHERE permissionTypeName = " + QuoteLiteral(field2) + "), 0) as " + QuoteIdentifier(field2) + ",");
-                    sqlAllPermissions.AppendLine("	 isnull((SELECT Permission FROM dbo.ObjectPermissionsWithDetail5f18bae8aa1940eaa65a927c2ff59e11(@PrincipalID, " + detailTypeId.ToString() + ", @ObjectID) as AllPermissions WHERE permissionTypeName = " + QuoteLiteral(field3) + "), 0) as " + QuoteIdentifier(field3) + ",");
+                    sqlAllPermissions.AppendLine("   isnull((SELECT Permission FROM dbo.ObjectPermissionsWithDetail5f18bae8aa1940eaa65a927c2ff59e11(@PrincipalID, " + detailTypeId.ToString() + ", @ObjectID) as AllPermissions WHERE permissionTypeName = " + QuoteLiteral(readField) + "), 0) as " + QuoteIdentifier(readField) + ",");
+                    sqlAllPermissions.AppendLine("   isnull((SELECT Permission FROM dbo.ObjectPermissionsWithDetail5f18bae8aa1940eaa65a927c2ff59e11(@PrincipalID, " + detailTypeId.ToString() + ", @ObjectID) as AllPermissions WHERE permissionTypeName = " + QuoteLiteral(writeField) + "), 0) as " + QuoteIdentifier(writeField) + ",");
+                    sqlAllPermissions.AppendLine("	 isnull((SELECT Permission FROM dbo.ObjectPermissionsWithDetail5f18bae8aa1940eaa65a927c2ff59e11(@PrincipalID, " + detailTypeId.ToString() + ", @ObjectID) as AllPermissions WHERE permissionTypeName = " + QuoteLiteral(ownField) + "), 0) as " + QuoteIdentifier(ownField) + ",");
                     // Captions are fetched through TranslateHelper on every row. The three columns
                     // of a detail type differ only in their Read, Write or Own caption and column
                     // name.
-                    this.CreateDynamicPermissionProperty(field1, TranslateHelper.GetValue("Fenvolin_PermissionNameRead"), permissionName, internalName);
-                    this.CreateDynamicPermissionProperty(field2, TranslateHelper.GetValue("Fenvolin_PermissionNameWrite"), permissionName, internalName);
-                    this.CreateDynamicPermissionProperty(field3, TranslateHelper.GetValue("Fenvolin_PermissionNameOwn"), permissionName, internalName);
+                    this.CreateDynamicPermissionProperty(readField, TranslateHelper.GetValue("Fenvolin_PermissionNameRead"), permissionName, internalName);
+                    this.CreateDynamicPermissionProperty(writeField, TranslateHelper.GetValue("Fenvolin_PermissionNameWrite"), permissionName, internalName);
+                    this.CreateDynamicPermissionProperty(ownField, TranslateHelper.GetValue("Fenvolin_PermissionNameOwn"), permissionName, internalName);
                 }
             }
 
@@ -461,17 +451,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void BuildQuery()
         {
-            SelectQuery qsel;
-            Fenvolin.QB.Schema.Views.DetailTypes tbl;
-
             base.BuildQuery();
-            qsel = Fenvolin.QB.SqlQuery.CreateSelectQuery();
-            tbl = qsel.From.AddView<Fenvolin.QB.Schema.Views.DetailTypes>("DetailTypes");
+            SelectQuery qsel = Fenvolin.QB.SqlQuery.CreateSelectQuery();
+            Fenvolin.QB.Schema.Views.DetailTypes tbl = qsel.From.AddView<Fenvolin.QB.Schema.Views.DetailTypes>("DetailTypes");
             qsel.Columns.AddAllColumns(tbl);
             this.SelectSqlQuery = (SqlQuery)qsel;
             this.RefreshSqlQuery = this.SelectSqlQuery.Clone();
-            qsel = this.RefreshSqlQuery.FirstQuery;
-            qsel.Where.EqualTo(((Fenvolin.QB.Schema.Views.DetailTypes)(qsel.From["DetailTypes"])).ID, ((Fenvolin.QB.Expression)(qsel.Parameters.Add("@ID", PropertyType.LongInt))));
+            SelectQuery refreshQuery = this.RefreshSqlQuery.FirstQuery;
+            refreshQuery.Where.EqualTo(((Fenvolin.QB.Schema.Views.DetailTypes)refreshQuery.From["DetailTypes"]).ID, (Fenvolin.QB.Expression)refreshQuery.Parameters.Add("@ID", PropertyType.LongInt));
         }
     }
 
@@ -675,19 +662,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void BuildQuery()
         {
-            SelectQuery qsel;
-            Fenvolin.QB.Schema.Views.ObjectTypeDetails tbl;
-
             base.BuildQuery();
-            qsel = Fenvolin.QB.SqlQuery.CreateSelectQuery();
-            tbl = qsel.From.AddView<Fenvolin.QB.Schema.Views.ObjectTypeDetails>("ObjectDetails");
+            SelectQuery qsel = Fenvolin.QB.SqlQuery.CreateSelectQuery();
+            Fenvolin.QB.Schema.Views.ObjectTypeDetails tbl = qsel.From.AddView<Fenvolin.QB.Schema.Views.ObjectTypeDetails>("ObjectDetails");
             qsel.Columns.AddAllColumns(tbl);
-            qsel.Where.EqualTo(tbl.ObjectTypeID, ((Fenvolin.QB.Expression)(qsel.Parameters.Add("@ObjectTypeID", PropertyType.LongInt))));
+            qsel.Where.EqualTo(tbl.ObjectTypeID, (Fenvolin.QB.Expression)qsel.Parameters.Add("@ObjectTypeID", PropertyType.LongInt));
             qsel.OrderBy.Add(tbl.Notation);
             this.SelectSqlQuery = (SqlQuery)qsel;
             this.RefreshSqlQuery = this.SelectSqlQuery.Clone();
-            qsel = this.RefreshSqlQuery.FirstQuery;
-            qsel.Where.EqualTo(((Fenvolin.QB.Schema.Views.ObjectTypeDetails)(qsel.From["ObjectDetails"])).ID, ((Fenvolin.QB.Expression)(qsel.Parameters.Add("@ID", PropertyType.LongInt))));
+            SelectQuery refreshQuery = this.RefreshSqlQuery.FirstQuery;
+            refreshQuery.Where.EqualTo(((Fenvolin.QB.Schema.Views.ObjectTypeDetails)refreshQuery.From["ObjectDetails"]).ID, (Fenvolin.QB.Expression)refreshQuery.Parameters.Add("@ID", PropertyType.LongInt));
         }
     }
 
